The VIP level buttons can fall out of step with the player's real VIP state. When the level changes while the list is open, the activation effect stays lit on the old level's button. Changes that arrive while a button is disabled are lost, so it can come back with stale grey, tip and award states. A hidden button also uses up the one-time effect and sound, and a button not yet given a level reacts to server changes as if it had one. Buttons should always match the current state, and the activation should play only on an active button.

The button has one job: to reflect the player's VIP state for a single level. It learns about that state in two ways, through a direct call to ShowInfo and through the two server events it registers for in OnEnable. The effect check at the end of ShowInfo and the enable/disable pair each leave a gap, and the gaps share a cause: the button reacts to moments and never settles its full state from the current data.

The clearest fault is the effect. ShowInfo turns hasVipEff on when user_info.VipLevel equals m_vipLv and needPlayVipActivation is set, but it has no branch for the opposite case. The level handler re-runs ShowInfo and its comment says this refreshes all of the button's states, which is not true of the effect. Apart from OnDisable, nothing in this flow switches it off.

Take a player at level 3 whose button 3 is showing the effect, and let the level go to 4 while the list stays open. Button 3 runs ShowInfo(3), the comparison of 4 with 3 fails, the block is skipped and the effect stays lit. If an activation is requested at that point, button 4 lights as well, so two levels look active. Under the new lines button 3 sees that 4 differs from 3 and calls hasVipEff.SetActive(false), while button 4 plays as before.

The second gap is the disabled period. OnDisable unregisters from the level event, and the header itself says the refresh works only while the button is enabled. OnEnable registers again but never looks at what happened in between. If the player goes from level 3 to 5 while button 5 is disabled, the button comes back with the grey and tip it had at level 3, unless something else calls ShowInfo. Running the refresh right after registration closes this, because ShowInfo reloads user_info through showDrawState before anything reads it.

I could keep the events registered while the button is disabled, but then hidden buttons would do icon and state work for every change, and the unregistration would have to move to destruction. Catching up in OnEnable is smaller and keeps the existing pairing. It does mean the icon is fetched again on each enable. I accept that because the level handler already takes the same full path; whether LoadIconVipTexture caches its result still has to be checked.

The third gap is that the request can be spent by a button that is not active. ShowInfo today checks only the level and the request, so calling ShowInfo(4) on an inactive button for a level 4 player plays SoundID.VIP_LIGHT at once and clears needPlayVipActivation, although no effect can appear yet. With a gameObject.activeInHierarchy test the request stays pending, and the refresh in OnEnable plays effect and sound together when the button becomes active. The two parts depend on each other: without the refresh on enable, a deferred request could wait for a ShowInfo call that never comes.

Refreshing on enable raises a question of its own, because OnEnable also runs when the prefab is instantiated, before anyone has supplied a level. The profile screen instantiates the item and then calls ShowInfo with its loop index, so on that first enable m_vipLv holds only whatever the prefab carries, most likely 0. A refresh at that point would load an icon for a level nobody asked for. I therefore record that ShowInfo has run and skip refreshes until it has.

Testing m_vipLv against 0 would be shorter, but it would rule out a button for level 0, and nothing in ShowInfo says that level is invalid. A separate boolean avoids that guess. It also covers the two event handlers, which today would act on the default level if an event arrived early: the level handler would run a full ShowInfo, and the reward flag handler would work out an award mark for a level never assigned. Both now leave the button alone until it has a level.

The order of the checks matters. The level comparison comes first and hides the effect on a mismatch, whether or not the button is active. Only a matching button goes on to look at its active state and the request. When the level matches but nothing is requested, the effect is left as it is. That is deliberate: if OnEnable has just played the activation and the profile screen then calls ShowInfo for the same level, the second pass must neither hide the running effect nor repeat the sound. Since the request is already cleared, it does neither.

Hiding on a mismatch also helps when a level is lost and regained. Today an effect object left active would be switched on again with no visible result, since it is already active. After the change it goes off when the level leaves and comes on afresh if a new activation is requested. The same holds if one button is given a different level through ShowInfo.

ShowInfo keeps its signature, still assigns the public m_vipLv that the profile screen reads, and still loads and sizes the icon in the same place. One thing callers can notice is that needPlayVipActivation may stay true a little longer when the matching button is inactive, so any other reader of that flag still has to be checked. I leave the timing between the level event and the setting of that flag alone; if the flag is set after the event, the effect waits for the next refresh, just as it does now.

Tests should pin down four cases. A lit button 3 goes dark when the level becomes 4. A button disabled at level 3 and enabled at level 5 shows the state for 5 without another ShowInfo call. An inactive matching button leaves the request set and plays exactly once on enable, even when ShowInfo follows immediately. A freshly instantiated button ignores both events until ShowInfo has run, including when the level it is then given is 0.

@@ -2,8 +2,10 @@
  * One button in the VIP level list. ShowInfo sets its level, greys the button and shows the tip
  * when the player's level is below it, and shows the award mark when the reward can be drawn. On
  * the player's own level it plays the activation effect and sound once, when ProfileDataManager
- * asks for it. Clicks are forwarded to ClickFun with the item itself, and VIP level or reward flag
- * changes from the server refresh the button while it is enabled.
+ * asks for it and the button is active; on any other level the effect is hidden. Clicks are
+ * forwarded to ClickFun with the item itself. VIP level or reward flag changes from the server
+ * refresh the button while it is enabled, and changes that arrive while it is disabled are picked
+ * up when it is enabled again.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     public int m_vipLv;                    //等级按钮等级
     private DataUserInfo user_info;
+    // True once ShowInfo has given the button its level. Before that m_vipLv means nothing, so
+    // there is no state to refresh.
+    private bool m_hasInfo = false;
 
     // Use this for initialization
     void Start()
@@ -39,6 +44,9 @@
     {
         RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)CharInfoField.vip_level, new RegistFunction(OnVipLvChange));
         RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)CharInfoField.vip_forever_reward_flag, new RegistFunction(OnVipDrawFlagChange));
+        // Server changes are not heard while the button is disabled, so catch up with them here.
+        // This also plays an activation that was requested while the button was inactive.
+        RefreshInfo();
     }
 
     void OnDisable()
@@ -53,21 +61,40 @@
         
 
         m_vipLv = lv;
-        // showDrawState must run first, because it reloads user_info, which ShowVipState and the
-        // effect check below read.
+        m_hasInfo = true;
+        // showDrawState must run first, because it reloads user_info, which ShowVipState and
+        // ShowActivationState read.
         showDrawState();
         ShowVipState();
         m_icon.mainTexture = ResourcesManager.Singleton().LoadIconVipTexture(m_vipLv.ToString());
         m_icon.suitPic = true;
         m_icon.MakePixelPerfect();//添加texture为源图大小
+        ShowActivationState();
+    }
+
+    /// <summary>
+    /// 显示vip激活特效
+    /// </summary>
+    private void ShowActivationState()
+    {
+        if ((int)user_info.VipLevel != m_vipLv)
+        {
+            // Not the player's level (any more), so an effect left from an earlier activation
+            // must not stay lit here.
+            hasVipEff.SetActive(false);
+            return;
+        }
+        // An inactive button leaves the request pending; OnEnable repeats this check. With no
+        // request, an effect that is already playing on this level is left alone.
+        if (!gameObject.activeInHierarchy || !ProfileDataManager.Instance.needPlayVipActivation)
+        {
+            return;
+        }
         // needPlayVipActivation is cleared after the first matching item plays, so the effect
         // plays once.
-        if(user_info.VipLevel == m_vipLv && ProfileDataManager.Instance.needPlayVipActivation)
-        {
-            hasVipEff.SetActive(true);
-            SoundManager.Singleton().m_SoundEffect.Play(SoundID.VIP_LIGHT);
-            ProfileDataManager.Instance.needPlayVipActivation = false;
-        }
+        hasVipEff.SetActive(true);
+        SoundManager.Singleton().m_SoundEffect.Play(SoundID.VIP_LIGHT);
+        ProfileDataManager.Instance.needPlayVipActivation = false;
     }
     void showDrawState()
     {
@@ -117,15 +144,30 @@
         return ((DataUserManager.Singleton().GetUserInfo().vip_forever_reward_flag & (uint)flag) == 0) ? false : true;
     }
 
+    /// <summary>
+    /// 按当前数据刷新按钮
+    /// </summary>
+    private void RefreshInfo()
+    {
+        if (!m_hasInfo)
+        {
+            return;
+        }
+        // Re-running ShowInfo with the same level refreshes all of the button's states.
+        ShowInfo(m_vipLv);
+    }
+
     object OnVipDrawFlagChange(object pSender)
     {
-        showDrawState();
+        if (m_hasInfo)
+        {
+            showDrawState();
+        }
         return null;
     }
     object OnVipLvChange(object pSender)
     {
-        // Re-running ShowInfo with the same level refreshes all of the button's states.
-        ShowInfo(m_vipLv);//动态更新按钮状态
+        RefreshInfo();//动态更新按钮状态
         return null;
     }
 }
